The metrology calls that read or change measurement objects take arrays, yet their signatures show only a reference to a single int or float, with separate element counts. A caller has to pass the first element by reference and keep every count in step by hand. A wrong count still compiles, and native code may then work on the wrong number of elements.

Callers should be able to pass whole managed arrays to these calls and have the counts always match. Setting parameters with differing numbers of names and values should be refused. Existing calls must keep working unchanged, and the parameter documentation should say that arrays are expected.

Five native functions in this class work on a list of measurement objects: bradadexGetMetrologyObjectParam, bradadexSetMetrologyObjectParam, bradadexGetMetrologyObjectMeasures, bradadexGetMetrologyObjectResultContour and bradadexGetMetrologyObjectResult. Each declares the list as ref int Index followed by int IndexNum. The count reveals that Index is really the start of an array, but the type says it is one integer. The documentation does not help, because it describes Index simply as the index of the measurement object.

The same shape repeats for the parameter names and values. In the get and set parameter calls, GenParamName is a ref int with InParamNum beside it. In the set call, GenParamValue is a ref float that has no count of its own. In the result call, GenParamName and GenParamValue are both ref int, counted by InParamNum1 and InParamNum2. Every one of these is a first element standing in for an array.

The cause is that the declarations mirror the native pointer arguments literally. That is valid interop: a ref to an int or a float is blittable, the runtime pins the object that contains it for the duration of the call, and so the native side can walk on from the first element. What gets lost is the array's length, which C# knows and the signature throws away. The compiler therefore cannot tell ref index[0] with a count of 3 from a ref to a lone local variable with a count of 3.

Existing callers already follow the right idiom by hand. BradadexMetrologyModel passes ref index[0] together with index.Length, and ref GenParamName[0] together with GenParamName.Length. That tells me two things: the intended meaning is indeed whole arrays, and these exact signatures have to survive, since that code must go on compiling and binding as it does now.

So I keep the five extern declarations and put a managed overload under each one, with the same name. The overload takes int[] or float[] for the inputs, drops the counts, and forwards to the extern with the first element and the array's own Length. Because each overload has fewer parameters than its native counterpart and takes arrays by value, a call using ref int can never bind to it by accident, and there is no ambiguity to resolve.

I consider changing the extern parameters themselves to arrays. That would break every ref index[0] call at once, and it would still leave IndexNum as a number for the caller to get right. Adding second extern declarations with array parameters would avoid the breakage but not the count problem, and would leave two native declarations per function to keep in agreement. Forwarding to the one that exists keeps a single description of each entry point.

Take an Index array holding 4, 7 and 9 in a call for the result contour. Under the present declaration a caller can write ref index[0] with IndexNum 2, and the library is told about only 4 and 7; with IndexNum 5 it is told that five indices exist when there are three. Both compile. Through the array form the caller supplies only the array, and IndexNum is 3 in every case.

The set call deserves more than forwarding. It has one InParamNum and two arrays that depend on it, names and values. If a caller has three names and two values and passes GenParamName.Length, the native side is told to expect three of each, and the third float would come from whatever lies after the array. Today nothing stands in the way. Deriving the count from the names alone would reproduce that very mistake inside the new overload.

For that reason the new set overload compares the two lengths first and throws an ArgumentException naming GenParamValue when they differ. Three names with two values therefore throw before any native call, while three names with three values forward with InParamNum 3. I refuse surplus values as well as missing ones: two names with three values would be harmless to memory, but one value would be silently ignored, and that is almost certainly a caller's error.

The result call does not get the same check. Its native form carries a separate count for names and for values, so the two lengths are allowed to differ as far as the declaration is concerned. The overload passes each array's own length, InParamNum1 from the names and InParamNum2 from the values, and leaves any judgement on the combination to the library's return code. Inventing a rule there could reject a combination that is legitimate.

Empty arrays need a decision too. Taking Index[0] of an empty array raises IndexOutOfRangeException, which is what a caller writing ref index[0] gets now. The overloads behave the same way, and their documentation states that the arrays must not be empty. Turning an empty list into a native call with a null pointer and a zero count would depend on how the library treats that, which is not something the declarations say. In the set overload the length comparison comes first, so an empty value array beside one name yields the ArgumentException instead.

The outputs stay exactly as they are. GenParamValue in the get parameter call, Row and Column in the measures call, and Parameter in the result call are still ref IntPtr, with their counts returned by reference. It is tempting to hand back managed arrays as well, but the documentation only says that memory is allocated for some of them. Who releases it, and with which function, would have to be checked against the native library first, and copying without that knowledge would probably fix a leak in place. Return values also pass straight through, so error handling in callers keeps its form.

The documentation of the five native declarations has to change along with this. I reword the descriptions of Index and, where they apply, GenParamName and GenParamValue, so they say the argument is the first element of an array and which count the array must cover. The note that transition is an int while the other parameters are floats stays, because it matters to whoever reads the returned buffer. The text on the new overloads is in Chinese like the rest, and states that the counts come from the array lengths.

The check worth pinning without the native library is the mismatch in the set overload: names of length 3 with values of length 2, and the reverse, must both throw ArgumentException with GenParamValue as the parameter name, using IntPtr.Zero as the handle since it is never reached. With the library present, a test should set a parameter on two objects through the array form and read it back through both forms, expecting the same return code and the same OutParamNum. A build that still contains the ref index[0] calls covers the compatibility side.

@@ -81,9 +81,9 @@
         /// 获取测量模型参数
         /// </summary>
         /// <param name="MetrologyHandle">模型</param>
-        /// <param name="Index">测量对象的index</param>
+        /// <param name="Index">测量对象index数组的首个元素，数组至少包含IndexNum个元素</param>
         /// <param name="IndexNum">测量对象的个数</param>
-        /// <param name="GenParamName">测量对象参数名称，注意transition为int类型，其余为float类型</param>
+        /// <param name="GenParamName">测量对象参数名称数组的首个元素，数组至少包含InParamNum个元素，注意transition为int类型，其余为float类型</param>
         /// <param name="InParamNum">测量对象参数名称的个数</param>
         /// <param name="GenParamValue">测量对象参数名称对应的参数值,分配内存空间</param>
         /// <param name="OutParamNum">测量模型结果对象中数据名称的个数，表明实际获取几个数据</param>
@@ -91,26 +91,63 @@
         public static extern int bradadexGetMetrologyObjectParam(IntPtr MetrologyHandle, ref int Index, int IndexNum, ref int GenParamName, int InParamNum
             , ref IntPtr GenParamValue, ref int OutParamNum);
 
+        /// <summary>
+        /// 获取测量模型参数，各个数由数组长度确定
+        /// </summary>
+        /// <param name="MetrologyHandle">模型</param>
+        /// <param name="Index">测量对象的index数组，不能为空数组</param>
+        /// <param name="GenParamName">测量对象参数名称数组，不能为空数组，注意transition为int类型，其余为float类型</param>
+        /// <param name="GenParamValue">测量对象参数名称对应的参数值,分配内存空间</param>
+        /// <param name="OutParamNum">测量模型结果对象中数据名称的个数，表明实际获取几个数据</param>
+        /// <returns>成功：BRADADEX_OK，失败：返回错误码</returns>
+        public static int bradadexGetMetrologyObjectParam(IntPtr MetrologyHandle, int[] Index, int[] GenParamName
+            , ref IntPtr GenParamValue, ref int OutParamNum)
+        {
+            return bradadexGetMetrologyObjectParam(MetrologyHandle, ref Index[0], Index.Length, ref GenParamName[0], GenParamName.Length
+                , ref GenParamValue, ref OutParamNum);
+        }
+
 
         /// <summary>
         /// 设置测量模型参数
         /// </summary>
         /// <param name="MetrologyHandle">模型</param>
-        /// <param name="Index">测量对象的index</param>
+        /// <param name="Index">测量对象index数组的首个元素，数组至少包含IndexNum个元素</param>
         /// <param name="IndexNum">测量对象的个数</param>
-        /// <param name="GenParamName">需要修改的测量对象参数名称</param>
+        /// <param name="GenParamName">需要修改的测量对象参数名称数组的首个元素，数组至少包含InParamNum个元素</param>
         /// <param name="InParamNum">需要修改的数据的个数</param>
-        /// <param name="GenParamValue">需要修改的测量对象参数值</param>
+        /// <param name="GenParamValue">需要修改的测量对象参数值数组的首个元素，数组至少包含InParamNum个元素</param>
         [DllImport(dllName)]
         public static extern int bradadexSetMetrologyObjectParam(IntPtr MetrologyHandle, ref int Index, int IndexNum, ref int GenParamName, int InParamNum
             , ref float GenParamValue);
 
         /// <summary>
+        /// 设置测量模型参数，各个数由数组长度确定
+        /// </summary>
+        /// <param name="MetrologyHandle">模型</param>
+        /// <param name="Index">测量对象的index数组，不能为空数组</param>
+        /// <param name="GenParamName">需要修改的测量对象参数名称数组，不能为空数组</param>
+        /// <param name="GenParamValue">需要修改的测量对象参数值数组，长度必须与GenParamName一致</param>
+        /// <returns>成功：BRADADEX_OK，失败：返回错误码</returns>
+        /// <exception cref="ArgumentException">参数值与参数名称的个数不一致</exception>
+        public static int bradadexSetMetrologyObjectParam(IntPtr MetrologyHandle, int[] Index, int[] GenParamName, float[] GenParamValue)
+        {
+            // 底层接口只有一个InParamNum，名称和值的个数不一致时会越界读取或忽略多余的值
+            if (GenParamValue.Length != GenParamName.Length)
+            {
+                throw new ArgumentException("参数值的个数必须与参数名称的个数一致", nameof(GenParamValue));
+            }
+
+            return bradadexSetMetrologyObjectParam(MetrologyHandle, ref Index[0], Index.Length, ref GenParamName[0], GenParamName.Length
+                , ref GenParamValue[0]);
+        }
+
+        /// <summary>
         /// 获取测量对象的标记边缘点
         /// </summary>
         /// <param name="Contour">测量对象，测量对象的类型</param>
         /// <param name="MetrologyHandle">模型</param>
-        /// <param name="Index">测量对象的 index</param>
+        /// <param name="Index">测量对象 index 数组的首个元素，数组至少包含IndexNum个元素</param>
         /// <param name="IndexNum">测量对象 index 对应元素的个数</param>
         /// <param name="Transition">边缘的明暗特征,默认all</param>
         /// <param name="Row">标记边缘点对应的行坐标，分配内存空间</param>
@@ -120,19 +157,51 @@
         public static extern int bradadexGetMetrologyObjectMeasures(ref BradadexContourStruct Contour, IntPtr MetrologyHandle, ref int Index, int IndexNum
             , int Transition, ref IntPtr Row, ref IntPtr Column, ref int length);
 
+        /// <summary>
+        /// 获取测量对象的标记边缘点，测量对象的个数由数组长度确定
+        /// </summary>
+        /// <param name="Contour">测量对象，测量对象的类型</param>
+        /// <param name="MetrologyHandle">模型</param>
+        /// <param name="Index">测量对象的 index 数组，不能为空数组</param>
+        /// <param name="Transition">边缘的明暗特征</param>
+        /// <param name="Row">标记边缘点对应的行坐标，分配内存空间</param>
+        /// <param name="Column">标记边缘点对应的列坐标，分配内存空间</param>
+        /// <param name="length">边缘点的数量</param>
+        /// <returns>成功：BRADADEX_OK，失败：返回错误码</returns>
+        public static int bradadexGetMetrologyObjectMeasures(ref BradadexContourStruct Contour, IntPtr MetrologyHandle, int[] Index
+            , int Transition, ref IntPtr Row, ref IntPtr Column, ref int length)
+        {
+            return bradadexGetMetrologyObjectMeasures(ref Contour, MetrologyHandle, ref Index[0], Index.Length
+                , Transition, ref Row, ref Column, ref length);
+        }
+
 
         /// <summary>
         /// 获取测量模型结果对象轮廓
         /// </summary>
         /// <param name="Contour">结果对象轮廓</param>
         /// <param name="MetrologyHandle">模型</param>
-        /// <param name="Index">测量对象的 index</param>
+        /// <param name="Index">测量对象 index 数组的首个元素，数组至少包含IndexNum个元素</param>
         /// <param name="IndexNum">测量对象 index 对应元素的个数</param>
         /// <param name="Resolution">图像分辨率，1表示一个像素1mm</param>
         [DllImport(dllName)]
         public static extern int bradadexGetMetrologyObjectResultContour(ref BradadexContourStruct Contour, IntPtr MetrologyHandle, ref int Index, int IndexNum
             , float Resolution);
 
+        /// <summary>
+        /// 获取测量模型结果对象轮廓，测量对象的个数由数组长度确定
+        /// </summary>
+        /// <param name="Contour">结果对象轮廓</param>
+        /// <param name="MetrologyHandle">模型</param>
+        /// <param name="Index">测量对象的 index 数组，不能为空数组</param>
+        /// <param name="Resolution">图像分辨率，1表示一个像素1mm</param>
+        /// <returns>成功：BRADADEX_OK，失败：返回错误码</returns>
+        public static int bradadexGetMetrologyObjectResultContour(ref BradadexContourStruct Contour, IntPtr MetrologyHandle, int[] Index
+            , float Resolution)
+        {
+            return bradadexGetMetrologyObjectResultContour(ref Contour, MetrologyHandle, ref Index[0], Index.Length, Resolution);
+        }
+
 
         /// <summary>
         /// 应用测量模型
@@ -146,11 +215,11 @@
         /// 获取测量模型结果对象结果
         /// </summary>
         /// <param name="MetrologyHandle">模型</param>
-        /// <param name="Index">测量对象的index</param>
+        /// <param name="Index">测量对象index数组的首个元素，数组至少包含IndexNum个元素</param>
         /// <param name="IndexNum">测量对象的个数</param>
-        /// <param name="GenParamName">结果对象的数据名称，形如：result_row</param>
+        /// <param name="GenParamName">结果对象的数据名称数组的首个元素，数组至少包含InParamNum1个元素，形如：result_row</param>
         /// <param name="InParamNum1">结果对象的数据名称的个数</param>
-        /// <param name="GenParamValue">结果对象的数据名称对应的值，形如：result_row对应的0.3664</param>
+        /// <param name="GenParamValue">结果对象的数据名称对应的值数组的首个元素，数组至少包含InParamNum2个元素，形如：result_row对应的0.3664</param>
         /// <param name="InParamNum2">结果对象的数据名称的个数</param>
         /// <param name="Parameter">查询结果</param>
         /// <param name="OutParamNum">结果对象中数据名称的个数,表明实际获取几个数据</param>
@@ -159,6 +228,23 @@
                                         ref int GenParamValue, int InParamNum2, ref IntPtr Parameter, ref int OutParamNum);
 
         /// <summary>
+        /// 获取测量模型结果对象结果，各个数由数组长度确定
+        /// </summary>
+        /// <param name="MetrologyHandle">模型</param>
+        /// <param name="Index">测量对象的index数组，不能为空数组</param>
+        /// <param name="GenParamName">结果对象的数据名称数组，不能为空数组</param>
+        /// <param name="GenParamValue">结果对象的数据名称对应的值数组，不能为空数组</param>
+        /// <param name="Parameter">查询结果</param>
+        /// <param name="OutParamNum">结果对象中数据名称的个数,表明实际获取几个数据</param>
+        /// <returns>成功：BRADADEX_OK，失败：返回错误码</returns>
+        public static int bradadexGetMetrologyObjectResult(IntPtr MetrologyHandle, int[] Index, int[] GenParamName, int[] GenParamValue,
+                                        ref IntPtr Parameter, ref int OutParamNum)
+        {
+            return bradadexGetMetrologyObjectResult(MetrologyHandle, ref Index[0], Index.Length, ref GenParamName[0], GenParamName.Length,
+                                        ref GenParamValue[0], GenParamValue.Length, ref Parameter, ref OutParamNum);
+        }
+
+        /// <summary>
         /// 清空测量模型
         /// </summary>
         /// <param name="MetrologyHandle">清空测量模型</param>
